The two bouquet test routines depend on products that must exist under fixed numbers, but when several are absent they report only the first one. Whoever prepares a test catalogue has to add one product, press the button again, and only then learn about the next gap. Each routine should name every absent product number in a single error, and for the label test that includes the bouquet itself as well as its components. When just one product is absent, the message should read exactly as it does today. When everything is present, amounts, price and label contents must not change.

Both test routines begin the same way: they fill the shared product list and then search it for three products with fixed numbers. Each search ends in a throw if nothing matches. Since the throw sits directly on the lookup, the first failure ends the routine, and the remaining numbers are never examined. The exception text carries one number, and as the header comment says, that exception is logged and shown as a popup.

That is awkward because these routines are only useful against a catalogue prepared for them. They are started from two plugin menu buttons, so the person reading the popup is probably the one filling in the catalogue by hand. On an empty catalogue the bouquet test has to be started three times just to discover three numbers, and the label test four times, because it also needs the bouquet under its own number.

Take the bouquet test when none of the three products exists. Today the message is "Error reciving product with article 100000000000000000099", and nothing hints that the other two are absent too. With the new lookup the message is "Error reciving products with articles 100000000000000000099, 2162589000078122158, 100000000000000000096". One press gives the whole shopping list, in the order in which the components are used.

The label test gains slightly more. Suppose the second component and the bouquet 06288 are both absent. Today the routine stops at 2162589000078122158, and 06288 only turns up once that product has been added and the button pressed again. I want the bouquet checked together with the components, so the text becomes "Error reciving products with articles 2162589000078122158, 06288". Putting the bouquet number last keeps the components at the first three positions.

I could keep the lookups where they are and gather failures into a local list in each routine. That would mean nullable products, a check after the lookups and the same message assembly written twice. A single private lookup that takes the numbers, throws once for everything absent and otherwise returns the products in the order requested is simpler. The callers then take products by position, which is safe because the method never returns a shorter list: it either throws or finds every number.

The three component numbers are also written out in both routines, and for the first product the number even appears twice, once in the variable used for the message and once in the comparison. If someone changed only one of those, the error would name a number that was not the one searched for. Holding the numbers in one shared array removes that trap and ensures both routines ask for the same components. The amounts stay with each routine, because they differ on purpose: the bouquet test counts the second product twice, while the label test uses one of each.

With exactly one number absent I keep the present wording to the letter, including its spelling, so anyone who recognises that text from the log still finds it. Only the case of two or more gets the plural form. When nothing is absent, the first match in the list wins, just as it does now, so duplicate numbers in the catalogue resolve to the same product. The dictionary receives the same three products with amounts 1, 2 and 1, so prices of 10, 5 and 3 still add up to 23.

There is a small shift in the label test. It currently queries the active products a second time to find the bouquet, although it has just stored the same query's result in the shared list. Searching that list for all four numbers means one query, and the components and the bouquet come from the same snapshot. A product added between the two queries would no longer be picked up, but that window is tiny and the next press covers it. The comparison also becomes a plain inequality in place of calling Equals on the product's number, so an entry with no number, if one can exist, is passed over without raising an error of its own.

The bouquet test must go on searching the list it gets from the products helper, while the label test searches all active products. For that reason the lookup reads the shared list that each routine has already filled, and does not fetch anything itself. This preserves the difference between them: a product can be absent for one routine and present for the other. The header comment needs a sentence about the combined report, and the comment above the bouquet lookup has to say that it happens in the same pass.

A test should pin the message for one absent number, for several, and for the label test with only 06288 absent, where the text stays "Error reciving product with article 06288". It should also check that the numbers appear in request order, and that a complete catalogue yields the second component with amount 2 in the bouquet test and amount 1 on the label. The product list is a private static field, so such a test would probably go through the entry points with a substituted product source.

@@ -4,7 +4,8 @@
  * order: create the product, update it with a free five-digit number and a barcode, and create its
  * assembly chart, which is saved to FlowerShopDb before printing. TryStartPrint only builds a
  * BouquetInfo from existing products and prints it. Both entry points set the shared static view
- * manager and product list, and catch any exception to log it and show a popup.
+ * manager and product list, and catch any exception to log it and show a popup. Fixed numbers
+ * that match no product are reported together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private static IViewManager _viewManager = null!;
         private static List<IProduct> _products = null!;
         /// <summary>
+        /// Numbers of the three products both entry points use as components, in bouquet order.
+        /// </summary>
+        private static readonly string[] _componentArticles =
+            ["100000000000000000099", "2162589000078122158", "100000000000000000096"];
+        /// <summary>
         /// Used only for log output: null members are left out and the JSON is indented.
         /// </summary>
         private static readonly JsonSerializerSettings _serializerSettings = new()
@@ -61,22 +67,15 @@
                 _products = ProductsHelper.GetActiveByRestaurantSectionProducts();
 
                 var bouquetName = "Букет №1";
+                // Numbers with no matching product throw, which ends the test in the catch below
+                // and shows all of them to the user.
+                var components = FindProducts(_componentArticles);
+                // The dictionary maps each product to its amount; the second product counts twice
+                // in the price.
                 var products = new Dictionary<IProduct, decimal>();
-                var article = "100000000000000000099";
-                // A number with no matching product throws, which ends the test in the catch below
-                // and shows the message to the user.
-                var p1 = _products.FirstOrDefault(p => p.Number == "100000000000000000099") ?? throw new Exception("Error reciving product with article " + article);
-                products.Add(p1, decimal.One);
-
-                var article2 = "2162589000078122158";
-                var p2 = _products.FirstOrDefault(p => p.Number.Equals(article2)) ?? throw new Exception("Error reciving product with article " + article2);
-                // The dictionary maps each product to its amount; this product counts twice in the
-                // price.
-                products.Add(p2, 2);
-
-                var article3 = "100000000000000000096";
-                var p3 = _products.FirstOrDefault(p => p.Number.Equals(article3)) ?? throw new Exception("Error reciving product with article " + article3);
-                products.Add(p3, decimal.One);
+                products.Add(components[0], decimal.One);
+                products.Add(components[1], 2);
+                products.Add(components[2], decimal.One);
                 // Example: prices 10, 5 and 3 with amounts 1, 2 and 1 give 10 + 10 + 3 = 23;
                 // Math.Round rounds half to even here, so 12.345 becomes 12.34.
                 var price = Math.Round(products.Select(d => d.Key.Price * d.Value).Sum(), 2);
@@ -90,6 +89,20 @@
                 PluginContext.Operations.AddErrorMessage(ex.Message, "SymeVo.RalreRex", default);
                 viewManager.ShowErrorPopup(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds every number in the shared product list and returns the products in the order
+        /// requested. If any are missing, throws once with all the missing numbers.
+        /// </summary>
+        private static List<IProduct> FindProducts(string[] articles)
+        {
+            var missing = articles.Where(a => _products.All(p => p.Number != a)).ToList();
+            // A single missing number keeps the singular wording.
+            if (missing.Count == 1) throw new Exception("Error reciving product with article " + missing[0]);
+            if (missing.Count > 1) throw new Exception("Error reciving products with articles " + string.Join(", ", missing));
+
+            return articles.Select(a => _products.First(p => p.Number == a)).ToList();
         }
 
         private static void BuildBouquets(string bouquetName, Dictionary<IProduct, decimal> products, decimal price)
@@ -221,19 +234,14 @@
                 // Uses all active products here, where StartTest goes through ProductsHelper.
                 _products = [.. PluginContext.Operations.GetActiveProducts()];
 
-                var article = "100000000000000000099";
-                var p1 = _products.FirstOrDefault(p => p.Number == "100000000000000000099") ?? throw new Exception("Error reciving product with article " + article);
-
-                var article2 = "2162589000078122158";
-                var p2 = _products.FirstOrDefault(p => p.Number.Equals(article2)) ?? throw new Exception("Error reciving product with article " + article2);
-
-                var article3 = "100000000000000000096";
-                var p3 = _products.FirstOrDefault(p => p.Number.Equals(article3)) ?? throw new Exception("Error reciving product with article " + article3);
-
                 var baseArticle = "06288";
-                // The bouquet itself is found by a fixed five-digit number among active products,
-                // which are queried again here; a miss throws.
-                var bouquet = PluginContext.Operations.GetActiveProducts().FirstOrDefault(i => i.Number.Equals(baseArticle)) ?? throw new Exception("Error reciving product with article " + baseArticle);
+                // The bouquet itself is found by a fixed five-digit number in the same pass as its
+                // components, so one message names everything that is missing.
+                var found = FindProducts([.. _componentArticles, baseArticle]);
+                var p1 = found[0];
+                var p2 = found[1];
+                var p3 = found[2];
+                var bouquet = found[3];
 
                 // Every component amount is one here, unlike StartTest, where the second product
                 // counts twice.
